The column definitions for USER_DEF_FIELDS can only be read sorted by name, so BOOL_VAL comes out ahead of PROGRAM_ID. Code that lists the columns or builds a statement from them has no way to follow the table's own column sequence. Please offer the definitions in that sequence too, from PROGRAM_ID to DATE_VAL, while the existing lookup by name keeps working exactly as it does now.

Fields hands out a SortedList keyed by column name, and that type enumerates by key whatever order the entries were added in. The comment above the return statement says as much: BOOL_VAL comes first rather than PROGRAM_ID. That is fine for looking a column up by name, but the sequence in which the columns are declared is lost as soon as they enter the map. Anyone who wants to print the table's layout, or write a column list that reads like the table, has to hard-code the sequence elsewhere.

I don't want to change what Fields returns. Its type is public, the class implements iTableObjectSchema, and that interface probably prescribes the property, so another collection type there would break callers and most likely the sibling schemas as well. Giving the SortedList a custom comparer would keep the type but change the enumeration order that existing readers get. An additional member on this class leaves both alone. I make it a method rather than a property because it builds a new list on each call, and a caller who sorts or trims that list then does no harm to the shared map.

The sequence itself has to be written down somewhere. I put it in a private static array of names directly above Fields, and the method looks each name up through Fields. Going through the property rather than the static ret matters, because the map is filled on the first read, and the new method may well be the first thing a caller touches. The array holds only names, so types and sizes are still stated once, in the definitions.

With the present lines, enumerating Fields.Values gives the BOOL_VAL definition first, and PROGRAM_ID only appears at its alphabetical place. With the new method the first five definitions are PROGRAM_ID, ID, DOCUMENT_ID, LINE_NO and DEL_LINE_NO, BOOL_VAL is next to last and DATE_VAL closes the list. Fields["BOOL_VAL"] goes through the same property as before, and enumerating Fields still starts with BOOL_VAL.

The cost is that the names now stand in two places. A name in the array that is missing from the map makes the indexer throw KeyNotFoundException, which is loud enough. A column added to the map but forgotten in the array would be left out silently, so the comment on the array asks for both to be kept in step, and a test should pin it: the method's list has as many entries as Fields, and each entry is the definition Fields holds under the expected name. The test should also check the full sequence, call the method before anything has read Fields, and confirm that clearing one returned list affects neither a second call nor Fields.

@@ -26,6 +26,17 @@
 				return "USER_DEF_FIELDS";
 			}
 		}
+		
+		// The column names in table order, which the sorted map in Fields does not keep. A column
+		// added to or removed from Fields has to be added or removed here as well.
+		static readonly string[] columnOrder = new string[]
+		{
+			"PROGRAM_ID", "ID", "DOCUMENT_ID", "LINE_NO", "DEL_LINE_NO",
+			"LABEL", "DATA_TYPE", "DISPLAY_FORMAT",
+			"TAB_OR_TABLE", "TAB_ID", "TABLE_ID",
+			"SEQUENCE_NO", "UDF_REQUIRED",
+			"STRING_VAL", "NUMBER_VAL", "BOOL_VAL", "DATE_VAL"
+		};
 		
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -67,10 +78,28 @@
 					}
 				}
 				// SortedList enumerates in key order, not insertion order, so BOOL_VAL comes out
-				// first rather than PROGRAM_ID.
+				// first rather than PROGRAM_ID. GetFieldsInColumnOrder gives the table order.
 				return ret;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the definitions held by Fields in table order, PROGRAM_ID first and DATE_VAL
+		/// last. The list is new on every call, so a caller may reorder or shorten it without
+		/// affecting Fields.
+		/// </summary>
+		public List<FieldObjectDefinition> GetFieldsInColumnOrder()
+		{
+			// Read through the property, not ret, so that the map is filled first.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Length);
+			foreach(string name in columnOrder)
+			{
+				ordered.Add(fields[name]);
+			}
+			return ordered;
+		}
+		
 		/// <summary>
 		/// The list is static and created when the type initializes, so the lock target exists
 		/// before the first read and is shared by every instance.
